When a file with the same name already exists in the local directory and overwriting is off, the download action stops with an error, even when IgnoreFailures is set. Users repeating a batch into the same folder need a way to skip files they already have and still fetch the rest.

Today the loop checks System.IO.File.Exists(LocalFile) before opening the stream. If OverwriteExisting is set, it logs a warning and overwrites. Otherwise it sends "File '{0}' already exists" as an error and returns false. The comment there says this happens even when IgnoreFailures is set. So the only way to re-run a partial batch is to overwrite everything, which downloads every file again, or to clear the folder first.

I considered letting IgnoreFailures cover this case. That would quietly change what existing configurations do, and the comment states the current rule on purpose. A separate boolean property, SkipExisting, keeps every present run the same and makes the intent explicit. It follows the other flags: a Property_ constant and a getter in the Action Properties region. Saved actions created before the property existed will probably not carry a value. A plain (Boolean) cast like the other getters would then fail, so the getter treats anything that is not a Boolean as false.

OverwriteExisting still takes precedence, so setting both flags means overwrite. A skipped file follows the same path as a file skipped under IgnoreFailures. Its listed size leaves _totalDownloadSize so the percentage can still reach 100, it is reported as a warning, and the loop continues. Skipped files do not add to _filesDownloaded, so with FailIfZeroFiles a run where every file already exists still ends with "Zero files downloaded". That seems right, since nothing was transferred. A test should pin three things: skip-and-continue with the flag on, the unchanged error with the flag off, and overwrite winning when both are set.

Take a listing of a.txt (1,000 bytes) and b.txt (3,000 bytes), with a.txt already present locally and OverwriteExisting off. Now the action logs the error for a.txt, returns false, and b.txt is never attempted. With SkipExisting on, a.txt gets a warning and the total drops to 3,000. Then b.txt downloads and the action returns true.

@@ -36,6 +36,7 @@
         protected const string Property_IgnoreFailures = "IgnoreFailures";
         protected const string Property_OverwriteExisting = "OverwriteExisting";
         protected const string Property_FailIfZeroFiles = "FailIfZeroFiles";
+        protected const string Property_SkipExisting = "SkipExisting";
 
         /// <summary>
         /// A snapshot of one listing entry; its size comes from the listing, not from the bytes
@@ -82,6 +83,16 @@
         bool IgnoreFailures { get { return (Boolean)GetProperty(Property_IgnoreFailures); } }
         bool OverwriteExisting { get { return (Boolean)GetProperty(Property_OverwriteExisting); } }
         bool FailIfZeroFiles { get { return (Boolean)GetProperty(Property_FailIfZeroFiles); } }
+        // Actions saved before this option existed carry no value for it, so anything that is
+        // not a Boolean counts as false.
+        bool SkipExisting
+        {
+            get
+            {
+                var Value = GetProperty(Property_SkipExisting);
+                return Value is Boolean && (Boolean)Value;
+            }
+        }
         #endregion
 
         #region StandardAction Overrides
@@ -195,11 +206,19 @@
                 // Check if file exists
                 if (System.IO.File.Exists(LocalFile))
                 {
-                    // An existing local file without OverwriteExisting stops the action even when
-                    // IgnoreFailures is set, and files already downloaded stay on disk.
+                    // An existing local file without OverwriteExisting or SkipExisting stops the
+                    // action even when IgnoreFailures is set, and files already downloaded stay on
+                    // disk. OverwriteExisting takes precedence when both are set.
                     if (OverwriteExisting)
                     {
                         SendMessage(String.Format("File '{0}' already exists and will be overwritten", LocalFile), MessageType.mtWarning);
+                    }
+                    else if (SkipExisting)
+                    {
+                        // The skipped file leaves the total so the percentage can still reach 100.
+                        SendMessage(String.Format("File '{0}' already exists and will be skipped", LocalFile), MessageType.mtWarning);
+                        _totalDownloadSize -= File.Size;
+                        continue;
                     }
                     else
                     {
